When a unit's setup or config is wrong, the log doesn't help whoever has to fix it. A missing CharacterController or Animator fails a bare check that never says which object was at fault. The missing equip/unequip script errors name the item but not the unit wearing it. A unit that has step sounds, but none for the ground it walks on, is simply silent.

Each of these problems should reach the log with enough detail to find the unit and its config. Missing step sounds must not flood the log, and units with no step sounds at all should stay quiet. Gameplay must not change.

The weak spots share one trait: the code knows something is wrong, but what it reports is missing the part a designer needs. In the component setup, `Error.Verify(controller != null)` and `Error.Verify(anim != null)` receive only a boolean. Whatever the check does on failure, it cannot know which object lacked the component. With many prefabs built on the same class, that leaves someone opening them one at a time.

The equipment errors are halfway there. When an item has an equip script but no unequip script, the log gets the item's `strid`, and the opposite case does the same. The unit is absent, though, and an item can be worn by different units. Knowing who wore it shows how to reproduce the problem and which unit's setup led to it.

The step sounds are the quietest case. The lookup plays the first sound whose ground type matches the current location and then leaves the loop. If nothing matches, the loop just ends and nothing records it. A unit with grass and dirt sounds that enters a stone location walks silently, and the only way to notice is to listen for it.

I want one way of identifying a unit, shared by all these messages, so I add a private `LogName`. It gives the object name, the instance id and the proto id. The object name finds it in the scene, the instance id separates clones that share a name, and the proto id points at the config. I use the numeric proto id because it is the same key that identifies the config. `proto` can probably be null on a pooled unit that has been released, so the method prints "none" in that case rather than throwing from inside an error report.

For the two components I log just before the existing check and leave the check where it is. Replacing it with my own exception would alter how a failure behaves, and this work is only about what gets reported. `Character` derives from this class and calls `Init` too, so its units get the better message without any work of their own. A healthy unit takes neither branch and its setup is unchanged.

The equipment messages keep their opening words and gain a tail. Take an item with strid `iron_shield` on an object called `guard`, instance id 1200, proto id 7. Today the line is "Missing unequip script for iron_shield". It becomes "Missing unequip script for iron_shield, equipped on unit 'guard' (#1200, proto 7)". Anyone searching logs for the old phrase still finds it. The reverse case ends with "unequipped from" and the same description. Both still appear every time the condition is met, as now, because equipping is rare enough not to need limiting.

Steps are different, since a walking unit would log a line several times a second. I therefore keep a static set of gaps already reported, keyed by proto id, ground type and foot. It is static because ten units of one proto share one config mistake, and ten copies of the line add nothing. A flag on each unit would be simpler, but it would repeat the message for every spawn and would need resetting when the object is reused. The cost is that a gap fixed and reintroduced within one session is not reported again, which I accept. The key string is built on each unmatched step, which is a small cost paid only by units with a gap.

Not every missing sound is a mistake. A proto with both the left and right lists empty is most likely meant to be silent, so that case returns before anything is recorded. If only one foot's list is empty I do report it, since a unit that is audible on one foot only is almost certainly a config slip. To reach the report only when nothing matched, the match now returns from the method instead of breaking out of the loop. Nothing followed the loop before, so a matching step plays exactly what it played already.

As an example, take proto 7 with a left sound for grass only, on a stone location. At present every left step ends the loop with no sound and no trace. With the change the first left step logs "Missing left step sound for ground STONE on unit 'guard' (#1200, proto 7)", assuming the enum value prints as STONE, and later left steps from any unit of proto 7 stay quiet. On grass the sound plays and nothing is logged.

A test should pin down that two unmatched left steps give one error, that a right step with the same gap gives a second, and that a second unit of the same proto adds none. It should also cover a proto with both lists empty logging nothing, and each missing component logging the object name before the check fails. Since the set is static, test cases need distinct proto ids or they will hide each other's reports.

@@ -193,6 +193,8 @@
             mass = proto.mass;
 
             controller = GetComponent<CharacterController>();
+            if (controller == null)
+                Log.Error("Missing CharacterController on " + LogName());
             Error.Verify(controller != null);
             controller.enabled = proto.use_char_controller == 1;
 
@@ -218,6 +220,8 @@
             col_capsule.enabled = true;
 
             anim = GetComponent<Animator>();
+            if (anim == null)
+                Log.Error("Missing Animator on " + LogName());
             Error.Verify(anim != null);
             anim.enabled = true;
 
@@ -463,7 +467,7 @@
 				if (power_proto != null && power_proto.equip_script.Count > 0) {
 					ai.AddUnique(Script.MakeSequence(power_proto.equip_script), power_proto.equip_script.GetHashCode());
 					if (power_proto.unequip_script.Count == 0)
-						Log.Error("Missing unequip script for " + power_proto.strid);
+						Log.Error("Missing unequip script for " + power_proto.strid + ", equipped on " + LogName());
 				}
 
                 // A stacked equip adds to an item already in place, so its cooldowns are not set
@@ -487,7 +491,7 @@
 				if (power_proto != null && power_proto.unequip_script.Count > 0) {
 					ai.AddUnique(Script.MakeSequence(power_proto.unequip_script), power_proto.unequip_script.GetHashCode());
 					if (power_proto.equip_script.Count == 0)
-						Log.Error("Missing equip script for " + power_proto.strid);
+						Log.Error("Missing equip script for " + power_proto.strid + ", unequipped from " + LogName());
 				}
 
 				combat.Refresh();
@@ -848,7 +852,8 @@
 
         /// <summary>
         /// Plays the first step sound whose ground type matches the current location; item-party
-        /// units use the Sound.Play overload without a position.
+        /// units use the Sound.Play overload without a position. When no sound matches, nothing is
+        /// played and the gap is reported to the log.
         /// </summary>
         private void LookupAndPlayStepSound(bool is_left) {
 			var step_sounds = is_left ? proto.step_sounds.left : proto.step_sounds.right;
@@ -860,10 +865,51 @@
                         Sound.Play(gameObject, sound.sound, 0f);
                     else
                         Sound.Play(gameObject, transform.position, sound.sound);
-					break;
+					return;
 				}
 			}
+
+			ReportMissingStepSound(ground_type, is_left);
 		}
+
+        /// <summary>
+        /// Step sound gaps already logged by any unit, keyed by proto id, ground type and foot.
+        /// </summary>
+        private static HashSet<string> reported_step_gaps = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a ground type that the proto has no step sound for. Steps repeat all the time, so
+        /// each gap is logged only once, however many units share the proto. A proto without step
+        /// sounds for either foot is taken to be silent on purpose.
+        /// </summary>
+        private void ReportMissingStepSound(EnumGroundType ground_type, bool is_left) {
+            if (proto.step_sounds.left.Count == 0 && proto.step_sounds.right.Count == 0)
+                return;
+
+            string foot = is_left ? "left" : "right";
+            string gap = string.Format("{0}/{1}/{2}", proto.id, ground_type, foot);
+            if (!reported_step_gaps.Add(gap))
+                return;
+
+            Log.Error(string.Format(
+                "Missing {0} step sound for ground {1} on {2}",
+                foot,
+                ground_type,
+                LogName()));
+        } // ReportMissingStepSound()
+
+        /// <summary>
+        /// Identifies this unit in log messages: the object name finds it in the scene, the
+        /// instance id tells clones apart and the proto id points at the config. Safe to call
+        /// while proto is null.
+        /// </summary>
+        private string LogName() {
+            return string.Format(
+                "unit '{0}' (#{1}, proto {2})",
+                gameObject.name,
+                gameObject.GetInstanceID(),
+                proto != null ? proto.id.ToString() : "none");
+        } // LogName()
 
         public void SoundStepLeft() {
             LookupAndPlayStepSound(true);
